The trace tests only check what gets saved after a correct trace. Nothing checks that wrong or short traces save nothing. Nothing checks that tracing a letter several times keeps counting up. Nothing checks that a letter shown but never traced has no record.

Part of the reason is that the saved-history helper assumes a history is always there, so a test cannot ask about a letter before anything is saved. Re-tracing B is also written out by hand inside one test.

Tests should be able to ask "is there a record yet?" and re-trace B more than once. They should then pin down these saving rules so the saved counts cannot drift unnoticed.

Today `Saved` reloads the pair data, deserializes whatever sits under "TraceHistory" into a `TraceHistory`, and returns `Find` on its `_TraceData` list for the letter. Its comment says `Find` gives null when there is no record for the letter. That only holds once some history has been saved.

Before the first finished trace there is probably no "TraceHistory" value at all. The deserializer then gets nothing to work on and most likely yields null, so `lHistory._TraceData` throws before `Find` ever runs. The helper's null promise only covers one case: other letters already saved, but not this one. That is why every existing test calls `Saved` only after a correct drag of 0, -200 on B. The tests cannot state the simplest rule of all: an unfinished stroke leaves nothing behind.

The first change is to make `Saved` honest about its null. I read the raw value from `GetValue("TraceHistory")` into a local. If it is null or empty, I return null straight away. Otherwise I deserialize it and also return null when the result itself is null, then fall through to `Find` as before.

I use `string.IsNullOrEmpty` rather than comparing against a literal, so nothing hangs on what an empty value looks like. Callers that already get a record keep getting the same record, because the path with a saved history is unchanged. I update the comment so it says null covers both cases: no history yet, and no record for this letter.

The other thing the code suggests is sitting in `FinishedStickersBounceOrFlyOffAndEndHidden`. After the flying-stickers check, a `for` loop runs twice. Each pass calls `lTrace.ShowLetter('B')` and then `Game.Do("wait 1", "drag StartMarker 0 -200", "wait 2.5")`.

That is exactly "show B again and finish it", and I need it again for a test that traces B several times. So I lift it into a static helper next to `Stickers`, taking the `UiTraceMode` and a number of times. The loop in the sticker test becomes one call with 2, and its comment about least recently played modes stays above it.

I name the helper for B on purpose. The header comment says a drag of 0, -200 completes B's stroke. The painter test shows that A needs a different drag, -60, -200, and even there the test only checks the count and spacing of stickers and never claims the stroke is complete. A helper that pretended to finish any letter would be lying for every letter but B.

I considered a general `Trace(char, Vector2)` helper that also takes a drag. It would invite tests that assume other letters complete with some guessed drag. Nothing in this file establishes those drags, so I keep to what the file already knows.

With those two helpers the new cases are simple. The first is `WrongTracesSaveNothingForTheLetter`. It opens B, waits 2 as the other tests do, and then does the two wrong drags the hint test already uses: 200, 0 sideways, then 0, -20 short, with a wait after each. It asserts `Saved('B')` is null.

Under the present `Saved` that assertion could not even be written without risking an exception. Under the new one, no history value yields null. So does a history that happens to lack B.

The test then does the correct 0, -200 drag. It asserts `_Count` is 1 and `_NumTraceModesCompleted` is 1, the same values the book test expects after one clean trace. This pins down that the wrong attempts before it did not add to the count.

The second case is `TracingALetterAgainCountsUpAndKeepsOnlyTheLastThreeModes`. It opens B, finishes it once with a 2.5 wait for the stickers, then calls the new helper once to trace it three more times. That makes four finished traces. It asserts `_Count` is 4 and `_NumTraceModesCompleted` is 4, and that `_Last3ModesPlayed` has exactly three entries.

The sticker test already pins the exact order after four traces: flying, bouncing, flying. So I check only the length here, which keeps this case about counting rather than about mode choice. It ends by asserting `Saved('C')` is null, showing that repeated traces of B leave C without any record.

I also sharpen the book test in one spot. After the sticker song it already checks that the upper case label reads C. I add `Assert.Null(Saved('C'))` there with a comment: C is only shown, not traced, so it has no record yet. This is the case the old `Find` comment described, and it was never actually checked.

A worked example makes the difference concrete. Take a fresh start, open B, drag 200, 0, and call `Saved('B')`. Under the present lines, the "TraceHistory" value is probably absent, deserialization yields null, and the call throws on `_TraceData`. Under the new lines the early return gives null, and the assertion passes.

Now continue with the 0, -200 drag. Under both versions `Saved('B')` returns B's record with `_Count` 1, because a history now exists and the path through `Find` is unchanged. After three more passes through the helper, the same record reports 4 and 4, and its last-three list has three entries.

There are some edge cases to keep in mind. Game state must start fresh in each test. The book test already relies on this when it expects a count of 1 after one trace, so the new tests lean on the same reset.

The helper's 2.5 second wait matches the existing loop. It is long enough for both sticker kinds to finish, since the sticker test waits 0.5 plus 2 for bouncing and 2.5 for flying before it checks their end state.

`ShowLetter` is called on the same `UiTraceMode` that `Open` returned. That is what the existing loop did, so the helper changes nothing about how letters are shown again.

Finally, I extend the header comment. It now says that `Saved` gives null for a letter never finished, and that B can be shown and finished again a given number of times. The summary at the top then matches the helpers it describes.

@@ -3,6 +3,8 @@
  * the saved trace history back from pair data, and list the sticker children. Tests trace by
  * dragging StartMarker; a drag of 0, -200 completes B's stroke, while other drags count as wrong
  * traces. Tests check the stickers laid, sounds, saved counts and the order of finishing modes.
+ * Saved gives null for a letter that was never finished, so tests can check that unfinished or
+ * wrong traces record nothing; B can be shown again and finished a given number of times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,9 +35,13 @@
 	{
 		// Pair data is loaded again before reading, so the history returned is what was saved.
 		PairData.Load(GameSettings.pInstance._PairDataID, null, null);
-		TraceHistory lHistory = UtSerialization.DeserializeXML<TraceHistory>(GameSettings.pInstance.pPairData.GetValue("TraceHistory"));
-		// Find gives null when no record exists for the letter.
-		return lHistory._TraceData.Find(d => d._Letter == inLetter);
+		string lXml = GameSettings.pInstance.pPairData.GetValue("TraceHistory");
+		// Nothing is saved until a first trace is finished, so there is no history to read yet.
+		if (string.IsNullOrEmpty(lXml))
+			return null;
+		TraceHistory lHistory = UtSerialization.DeserializeXML<TraceHistory>(lXml);
+		// Null when there is no history, and Find gives null when no record exists for the letter.
+		return lHistory == null ? null : lHistory._TraceData.Find(d => d._Letter == inLetter);
 	}
 
 	static Vector3 Position(string inName) { return Engine.FindActive(inName).transform.position; }
@@ -44,6 +50,19 @@
 	/// The stickers are the children of TraceStickers, in child order.
 	/// </summary>
 	static List<Transform> Stickers() { return Engine.FindActive("TraceStickers").transform.Cast<Transform>().ToList(); }
+
+	/// <summary>
+	/// Shows B again and completes its stroke inTimes times, waiting after each trace for the
+	/// stickers to finish.
+	/// </summary>
+	static void TraceBAgain(UiTraceMode inTrace, int inTimes)
+	{
+		for (int i = 0; i < inTimes; i++)
+		{
+			inTrace.ShowLetter('B');
+			Game.Do("wait 1", "drag StartMarker 0 -200", "wait 2.5");
+		}
+	}
 
 	[Fact]
 	public void TracingAOneStrokeLetterFromTheBookRecordsItAndMovesOn()
@@ -65,6 +84,8 @@
 		Game.Do("wait 3");
 		// After the sticker song the mode moves on to C.
 		Assert.Equal("C", Engine.FindActive("UpperCase").GetComponent<UILabel>().text);
+		// C is only shown, not traced, so it has no record yet.
+		Assert.Null(Saved('C'));
 		Game.Do("click BtnBack", "wait 1");
 		Assert.Equal("ABCBook", Game.Level);
 	}
@@ -138,11 +159,7 @@
 		Assert.Equal(new List<TraceMode> { TraceMode.BOUNCING_STICKERS, TraceMode.FLYING_STICKERS }, Saved('B')._Last3ModesPlayed);
 
 		// Then the least recently played: bouncing, then flying, whose last play is the older.
-		for (int i = 0; i < 2; i++)
-		{
-			lTrace.ShowLetter('B');
-			Game.Do("wait 1", "drag StartMarker 0 -200", "wait 2.5");
-		}
+		TraceBAgain(lTrace, 2);
 		// The history keeps the last three modes; the two oldest plays are dropped.
 		Assert.Equal(new List<TraceMode> { TraceMode.FLYING_STICKERS, TraceMode.BOUNCING_STICKERS, TraceMode.FLYING_STICKERS }, Saved('B')._Last3ModesPlayed);
 	}
@@ -186,4 +203,34 @@
 		Assert.False(Engine.FindActive("IndexFinger").GetComponent<KAWidget>().GetVisibility());
 		Assert.Equal(new Vector3(0, 100, 0), Position("StartMarker"));
 	}
+
+	[Fact]
+	public void WrongTracesSaveNothingForTheLetter()
+	{
+		Open('B');
+		Game.Do("wait 2", "drag StartMarker 200 0", "wait 1", "drag StartMarker 0 -20", "wait 1");
+		// Neither a sideways drag nor a short one finishes the stroke, so nothing is recorded.
+		Assert.Null(Saved('B'));
+		Game.Do("drag StartMarker 0 -200", "wait 1");
+		TraceData lData = Saved('B');
+		// The wrong traces before it add nothing to the count of the finished trace.
+		Assert.Equal(1, lData._Count);
+		Assert.Equal(1, lData._NumTraceModesCompleted);
+	}
+
+	[Fact]
+	public void TracingALetterAgainCountsUpAndKeepsOnlyTheLastThreeModes()
+	{
+		UiTraceMode lTrace = Open('B');
+		Game.Do("wait 2", "drag StartMarker 0 -200", "wait 2.5");
+		TraceBAgain(lTrace, 3);
+		TraceData lData = Saved('B');
+		// Four finished traces give a count of 4 and four completed modes.
+		Assert.Equal(4, lData._Count);
+		Assert.Equal(4, lData._NumTraceModesCompleted);
+		// The history holds no more than three modes however often the letter is traced.
+		Assert.Equal(3, lData._Last3ModesPlayed.Count);
+		// Tracing B leaves other letters without a record.
+		Assert.Null(Saved('C'));
+	}
 }
